The upgrade migration fails on a database where a shadow column has picked up a default constraint or manually created statistics, because SQL Server will not drop the column while they exist. Upgrading should clear those dependents as well, so such databases migrate without manual cleanup.

For each table and column pair, the batch collects statements in @drop and ends with a DROP COLUMN if COL_LENGTH still finds the column. Before that point it gathers only foreign keys and non-primary indexes. SQL Server also refuses to drop a column that has a default constraint bound to it, or one covered by statistics made with CREATE STATISTICS. Either can appear on a database that someone has tuned or patched by hand, and the final ALTER TABLE then fails and stops the upgrade.

I extend the same catalog-driven pattern with two more SELECT @drop += queries, placed just before the COL_LENGTH check so their statements run ahead of the column drop. Calling DropColumn on the migration builder could deal with a default constraint, but it would not clear the statistics, and it would lose the existence check that makes the step safe to repeat. Reading sys.default_constraints and sys.stats also means I need no fixed names, which matters because default constraints often carry generated ones.

Take VaccineId1 on VaccinationSchedules with a default named DF_Vaccine1. Today @drop holds nothing for it, so DROP COLUMN is refused. With the new query, @drop gains ALTER TABLE [dbo].[VaccinationSchedules] DROP CONSTRAINT [DF_Vaccine1]; and the column goes. Manual statistics named ST_Vaccine1 likewise yield DROP STATISTICS [dbo].[VaccinationSchedules].[ST_Vaccine1];. When neither exists, both queries match no rows and the text in @drop is what it is now.

I filter on user_created = 1 because index statistics leave with their index, and SQL Server removes its automatically created ones along with the column. Statistics spanning several columns go whole if this column is among them, as they block the drop too. Down does not bring back these extra objects, since their definitions are not kept. A test against a real SQL Server should add a default and both single-column and multi-column statistics, run Up, and confirm that the column is gone while statistics on other columns survive. Running the batch a second time should do nothing.

@@ -1,7 +1,8 @@
 /*
  * An Entity Framework Core migration for the SQL Server context. Up loops over the (table, column)
  * pairs in ShadowColumns and runs one dynamic T-SQL batch for each pair. Each batch removes that
- * column together with the foreign keys and indexes that depend on it. Down restores two nullable
+ * column together with the foreign keys, indexes, default constraints and user-created statistics
+ * that depend on it. Down restores two nullable
  * Guid columns, VaccineId1 on VaccinationSchedules and FeeScheduleId1 on FeeScheduleItems, then
  * clears the value on fifteen seeded schedule rows and rebuilds each column's index and foreign
  * key.
@@ -32,8 +33,10 @@
             // nothing matches, @drop stays empty.
             foreach (var (table, column) in ShadowColumns)
             {
-                // Drops every foreign key and non-primary index on the shadow column, then the
-                // column itself if it still exists, so the step can be re-run safely.
+                // Drops every foreign key, non-primary index, default constraint and user-created
+                // statistics object on the shadow column, then the column itself if it still
+                // exists, so the step can be re-run safely. Statistics over several columns are
+                // dropped whole. Automatic statistics go away with the column.
                 migrationBuilder.Sql($@"DECLARE @drop nvarchar(max) = N'';
 SELECT @drop += N'ALTER TABLE [dbo].[{table}] DROP CONSTRAINT ' + QUOTENAME(fk.[name]) + N';'
 FROM sys.foreign_keys fk
@@ -46,6 +49,16 @@
     AND EXISTS (SELECT 1 FROM sys.index_columns ic
         WHERE ic.[object_id] = i.[object_id] AND ic.[index_id] = i.[index_id]
             AND COL_NAME(ic.[object_id], ic.[column_id]) = N'{column}');
+SELECT @drop += N'ALTER TABLE [dbo].[{table}] DROP CONSTRAINT ' + QUOTENAME(dc.[name]) + N';'
+FROM sys.default_constraints dc
+WHERE dc.[parent_object_id] = OBJECT_ID(N'[dbo].[{table}]')
+    AND COL_NAME(dc.[parent_object_id], dc.[parent_column_id]) = N'{column}';
+SELECT @drop += N'DROP STATISTICS [dbo].[{table}].' + QUOTENAME(s.[name]) + N';'
+FROM sys.stats s
+WHERE s.[object_id] = OBJECT_ID(N'[dbo].[{table}]') AND s.[user_created] = 1
+    AND EXISTS (SELECT 1 FROM sys.stats_columns sc
+        WHERE sc.[object_id] = s.[object_id] AND sc.[stats_id] = s.[stats_id]
+            AND COL_NAME(sc.[object_id], sc.[column_id]) = N'{column}');
 IF COL_LENGTH(N'[dbo].[{table}]', N'{column}') IS NOT NULL
     SET @drop += N'ALTER TABLE [dbo].[{table}] DROP COLUMN [{column}];';
 EXEC sys.sp_executesql @drop;");
